A minion card shows what the minion produces now and what an upgrade costs, but not what the upgrade would actually give. Players have to spend WExp to learn how much the next rarity level adds. The card should also show the coin output the minion would have after the next upgrade. That figure should match what the upgrade then stores, and it should disappear once the card reaches the top level, just as the upgrade button does. Card prefabs that do not yet have a place for this figure must keep working unchanged.

Today the card has a single production label, `CoinsProduce`. Both `Setup` and `UpdateRarityUI` fill it from `Engine.GameMath.GetCoinsAmountMinionProduce(index)`, so it always shows the value currently stored in the production list. The upgrade cost appears in `UpgradeCostText`, and `UpdateButtonColor` turns the button green or gray against the WExp total. Nothing on the card says what the player gets for that cost. The only way to find out is to click, which spends the WExp with no way back.

The card already has everything needed to compute that number. `Setup` recovers `baseProduction` by dividing the stored value by the saved level's factor. `UpgradeRarity` then stores `baseProduction * GetProduceCoinsFactor(rarityLevel)` after incrementing the level. So the output after the next upgrade is simply `baseProduction` times the factor of `rarityLevel + 1`. It can be computed before the click with the same formula `UpgradeRarity` uses, so the preview and the stored result cannot drift apart.

I will add a second optional text field, `NextCoinsProduce`, next to `CoinsProduce`. I will also add a public `GetNextLevelProduction()` that returns base times the next level's factor. Because it is public, the details view, which receives the `Item` through `OpenView(Item item)`, could probably show the same figure later without duplicating the formula. A private `UpdateNextProductionPreview()` writes the label.

I considered computing the preview from the stored list value times the ratio of factors. That repeats the division `Setup` already does and adds rounding for nothing. Reading it from `baseProduction` is also what the existing doc comment on `UpgradeRarity` insists on: the factor always applies to the base and never compounds. Taking the same path keeps one source of truth.

Where to call it matters. `UpdateRarityUI` runs at the end of `Setup` and again inside `UpgradeRarity` right after the level is incremented. Calling the preview update there, just before `UpdateButtonColor()`, covers both moments. There is a subtlety in `UpgradeRarity`: it has to rewrite `CoinsProduce.text` after `SetValueIntoMinionsProduceList`, because `UpdateRarityUI` read the list before the new value was stored. The preview has no such problem. It depends only on `baseProduction` and `rarityLevel`, and the level is already incremented when `UpdateRarityUI` runs. So no second refresh is needed. I will say so in a comment beside the existing one, so nobody adds a redundant call later.

The top level needs care. `UpdateRarityUI` hides the upgrade button when `rarityLevel >= 6`, and the progress text tops out at "7/7" at that level. At level 6 there is no next upgrade, and the factor table may well have no entry for level 7. So the preview label is hidden with the same `rarityLevel < 6` test the button uses. `GetNextLevelProduction()` itself never asks for a factor beyond the current level: at 6 or above it returns base times the current factor, which is just the value the card already produces. A caller that asks at max level therefore gets a sensible number, not an out-of-range lookup.

Compatibility with existing prefabs is the other concern. `goldItems` in the collection is a serialized array of these cards, so every card prefab in use would need the new label wired up. Until then, `NextCoinsProduce.text` on an unassigned field would throw in the middle of `Setup`. That would abort the rest of the card's setup and `UpdateButtonColor`. The preview method therefore returns early when the field is unassigned, and a card without the label behaves exactly as it does today. This is the only reason for the check. Unity's overloaded equality handles the unassigned case correctly.

An example with the numbers from the `UpgradeRarity` doc comment. Take a minion with base 100 at level 1, whose stored value is 120 according to that comment. Today the card shows 120, progress "2/7", and a cost, and nothing more. With the change it also shows "Next: " followed by the formatted value of 100 × 1.3 = 130. After the click, `UpgradeRarity` stores exactly 130, `CoinsProduce` shows 130, and the preview moves to base times the factor of level 3.

A second example covers the last upgrade. At level 5 the preview shows base times factor(6). Clicking raises the level to 6, and `UpdateRarityUI` then hides both the upgrade button and the preview label. The stored value is base times factor(6), which matches what was previewed one step earlier. Level 0 works the same way: the preview shows base times factor(1).

A few things stay untouched. The cost check in `OnClick_Upgrade`, the order in `UpgradeRarity` (store the value, save the level, then `DecreaseWExp`), the saved rarity data and the production list are all left alone. The preview writes nothing. Locked cards skip `Setup`, so they reach `UpdateRarityUI` only through `UpgradeRarity`, and until then their preview label keeps whatever the prefab sets. It should probably start inactive in the prefab, like any other card-only detail. The label text uses the same `Utilities.NiceCurrencyFormat(value, 2)` call as `CoinsProduce`, so both figures are formatted the same way.

Tests should pin down several things. After `UpgradeRarity`, the value in the production list must equal what `GetNextLevelProduction()` returned just before the call. At level 6 the preview must be inactive, and `GetNextLevelProduction()` must equal the current stored value. A card built with no preview label assigned must still complete `Setup` and colour its button. Two consecutive upgrades must each preview base times the next factor and never a compounded value.

Finally, the file header and the doc comment on `UpdateRarityUI` list what the card shows and what that method refreshes. Both need to mention the new figure, or they become incomplete. I will extend them without changing the rest of their wording.

@@ -1,6 +1,7 @@
 /*
- * A collection card for one minion shows its 1-based number, weapon sprite, coin output and rarity
- * progress out of 7. ItemsCollection calls Setup once, when the card is first spawned, with the
+ * A collection card for one minion shows its 1-based number, weapon sprite, coin output, rarity
+ * progress out of 7 and, while a further upgrade exists, the coin output that upgrade would give.
+ * ItemsCollection calls Setup once, when the card is first spawned, with the
  * minion index and its WExp upgrade cost. Setup reads the saved rarity level and recovers the
  * unboosted production from the GameMath production list. An upgrade raises the level, writes base
  * times the new factor back into that list and has ItemsCollection save the level and deduct the
@@ -24,6 +25,8 @@
             Weapon;
         [SerializeField] public Text 
             CoinsProduce;
+        [SerializeField] public Text
+            NextCoinsProduce;
 
         [SerializeField] public Image 
             RarityProgressSlider;
@@ -76,7 +79,8 @@
         /// "4/7" at 0.5. The header sprite is looked up at level - 1, so level 1 uses the first
         /// rarity sprite. The upgrade button hides from level 6 on. The coin label is read again
         /// from the production list, and the button colour is refreshed against the current WExp
-        /// total.
+        /// total. The next-upgrade preview is recomputed from the base production and, like the
+        /// button, hidden from level 6 on.
         /// </summary>
         private void UpdateRarityUI()
         {
@@ -95,6 +99,8 @@
 
             this.CoinsProduce.text = Utilities.NiceCurrencyFormat(Engine.GameMath.GetCoinsAmountMinionProduce(index), 2);
 
+            UpdateNextProductionPreview();
+
             UpdateButtonColor();
 
         }
@@ -152,6 +158,8 @@
             // Written again here because UpdateRarityUI read the list before the new value was
             // stored.
             this.CoinsProduce.text = Utilities.NiceCurrencyFormat(Engine.GameMath.GetCoinsAmountMinionProduce(index), 2);
+            // The next-upgrade preview needs no second pass: it is computed from baseProduction and
+            // the already raised level, not read from the list.
 
             // Actualizamos la Rareza en el ItemsCollection
             ItemsCollection.Instance.UpdateRarityLevel(index, rarityLevel);
@@ -172,5 +180,35 @@
         {
             return baseProduction;
         }
+
+        /// <summary>
+        /// Production this minion would have after one more upgrade, computed the way UpgradeRarity
+        /// stores it: base times the factor of the next level. From level 6 on there is no next
+        /// level, so the current boosted value (base times the current factor) is returned.
+        /// </summary>
+        public double GetNextLevelProduction()
+        {
+            if (rarityLevel >= 6)
+            {
+                return this.baseProduction * ItemsCollection.Instance.GetProduceCoinsFactor(rarityLevel);
+            }
+            return this.baseProduction * ItemsCollection.Instance.GetProduceCoinsFactor(rarityLevel + 1);
+        }
+
+        /// <summary>
+        /// Shows the production after the next upgrade, hidden from level 6 on like the upgrade
+        /// button. Cards whose prefab has no preview label assigned are left as they are.
+        /// </summary>
+        private void UpdateNextProductionPreview()
+        {
+            if (NextCoinsProduce == null) return;
+
+            bool hasNextLevel = rarityLevel < 6;
+            NextCoinsProduce.gameObject.SetActive(hasNextLevel);
+            if (hasNextLevel)
+            {
+                NextCoinsProduce.text = "Next: " + Utilities.NiceCurrencyFormat(GetNextLevelProduction(), 2);
+            }
+        }
     }
 }
